The free-coins screen gives no sign of when each of the three rewards (200, 500 and 1000 coins) becomes available again. The only way to find out is to tap a button and read the toast, which then fades. Players cannot tell at a glance which rewards are ready.

Each button should be able to show a live countdown of the time left. Once its reward can be claimed, it should show a short ready text instead.

This has to be optional, so scenes that have not been set up keep working as they do now. The countdown must also reflect claims made on the lobby screen, because the two screens share the same cooldowns.

Today the component only works out a cooldown when a button is tapped. Each claim method reads its key ("LastClaimTime1", "LastClaimTime2" or "LastClaimTime3") from PlayerPrefs. It parses the key with DateTime.Parse and compares the time since then against 5, 15 or 30 minutes. It then either starts the ad and the delayed credit, or triggers the toast animator with "You can claim again in: " plus the remaining time as mm:ss. Nothing shows the state of a reward before the player taps. The button text is whatever the scene author typed, so a reward that is cooling down looks the same as one that is ready.

The fix is a small optional display. I will add three public TextMeshProUGUI fields, one label per button, and a public ready string that defaults to "Claim". A designer can set the string per scene. When a label is assigned, it shows the remaining time in the same mm:ss format as the toast. When the reward can be claimed, it shows the ready string instead. When a label is left empty in the Inspector, that button is skipped. Existing scenes keep their current text and behaviour, and the toasts, animators and claim flow are not touched.

The labels must be refreshed regularly, not only when the component starts. A countdown has to tick. A claim also lands two seconds after the tap, when the coroutine writes the new time, so the label has to follow. The claim-time keys are shared with FreeCoinsLobby, so a claim made on the lobby screen also changes what these labels should say. Reading the stored strings from PlayerPrefs on each refresh covers all three cases with one path.

The private lastClaimTime1/2/3 fields look like a cheaper source, but they only change when this component claims or when a tap parses the stored value. They would miss lobby claims, and they hold DateTime.MinValue until first use. PlayerPrefs is the real source of truth here.

For the refresh timing I considered a one-second timer. It is cheaper, but right after a claim the label could keep saying "Claim" for up to a second after the button is enabled again. Fixing that would mean forcing a refresh from each of the six coroutines, which spreads the feature across every credit path. Refreshing in Update each frame avoids that.

Update runs each frame but only while the object is active. It also runs before the first frame renders after the screen is enabled again, so the label is never stale when it becomes visible. That also makes a separate call in Start or OnEnable unnecessary. The cost per frame is three PlayerPrefs string reads, a parse and a short format, which is fine for a menu screen. To avoid dirtying the TextMeshPro mesh every frame, I assign label.text only when the new string differs from the current one. In practice the text changes once a second.

The logic sits in one helper that takes the label, the key and the cooldown. A small RefreshCooldownLabels method calls it with the three key/cooldown pairs, which copy the literals in the claim methods exactly. I am not changing the claim methods to share this helper. They use DateTime.Parse and let unparsable text throw. The display has to be more forgiving, because a throw in Update would repeat every frame. Keeping the two separate means the existing claim behaviour, including its exceptions, stays the same.

An empty or missing key means the reward was never claimed. The claim methods treat that as claimable, so the label shows the ready text. Unparsable text is the only case where the display cannot match the claim path, since the claim will throw. There I leave the label as it is rather than invent a state. DateTime.TryParse(string, out DateTime) uses the current culture, like the DateTime.ToString() that the coroutines write with and the DateTime.Parse that the claim methods read with. A value this device wrote parses the same way in all three places.

The claim methods treat a span greater than or equal to the cooldown as ready. I use exactly the same >= comparison, so the label flips to the ready text at the moment a tap would start the ad. Below that, the remaining time is the cooldown minus the elapsed span, formatted with "mm\\:ss" like the toast. At any moment when the stored time is not later than now, the label and the toast show the same minutes and seconds.

The tricky case is a stored time later than the local clock, for example after the device clock was set back. The claim methods then compute a negative elapsed span and show the toast, so the reward is not claimable, and the label must not say ready. That works without extra code, because a negative span is less than the cooldown. The remaining time is then larger than the cooldown, though. With the 30 minute reward, a clock set back two hours gives 2:30:00 remaining, which "mm\\:ss" prints as "30:00". A clock set back one hour on the 5 minute reward gives 1:05:00, which prints as "05:00".

Since hours are silently dropped, I clamp the displayed remaining time to the cooldown itself. The label then shows the full cooldown while the clock is behind, which at least makes sense. The clamp only affects the label. The toast keeps its current text, because the task does not ask to change it.

To make this concrete, take a 200-coin claim saved at 12:00:00 with the local time now 12:03:20. Today the first button shows its static Inspector text and a tap gives the toast "You can claim again in: 01:40". With the label assigned, it reads "01:40" without a tap and ticks down to "00:00". At 12:05:00 the span equals the 5 minute cooldown and the label reads "Claim", matching the tap branch that would now show the ad. If the 1000-coin reward was claimed at the same 12:00:00, its label reads "26:40" at 12:03:20. If "LastClaimTime2" has never been written, the second label reads "Claim".

The coroutines turn the button off for two seconds before saving. During that wait the stored time is still the old one, so the label keeps showing the ready text. Once the coroutine saves, the next frame shows "05:00", "15:00" or "30:00" minus the fraction of a second already passed. I do not touch the coroutines, the saved "balance" value or the key strings, so saved data and the lobby screen are unaffected.

Beyond the new fields and methods, the file header comment describes what the component offers, so I will add a sentence about the optional labels. I will also put a short comment on the new fields explaining that they may be left empty. Nothing a caller uses today changes name or signature. Scenes that construct FreeCoinsLobby or InstantFreeCoins are unaffected, because those are different classes. The new public fields default to null and "Claim", which leaves current scenes exactly as they are.

A test should pin down a few things. A label with no stored key reads the ready text. A stored time 3:20 in the past on the 5 minute reward reads "01:40". A stored time exactly 5 minutes in the past reads the ready text. A stored time ahead of the clock reads the full cooldown, "05:00" for the first reward. Unparsable text leaves the label unchanged and does not throw. With all three labels unassigned, Update must run without errors.

@@ -5,7 +5,8 @@
  * credits the coins two seconds later; otherwise it shows a countdown toast. Each coroutine adds
  * the reward to GameControl's current balance, saves the total and the claim time, then passes the
  * total to GameControl. The claim-time keys are the same ones FreeCoinsLobby uses, so a claim on
- * either screen starts the cooldown for both.
+ * either screen starts the cooldown for both. Optional labels on the buttons count down the time
+ * left on each cooldown and show a ready text once that reward can be claimed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private DateTime lastClaimTime, lastClaimTime1, lastClaimTime2;
     private DateTime lastClaimTime3;
     public Animator animator1, animator2, animator3;
+    // Optional countdown labels for the first, second and third button. A label left empty in the
+    // Inspector is skipped, so the button keeps its own text.
+    public TextMeshProUGUI cooldownLabel1, cooldownLabel2, cooldownLabel3;
+    // Shown on a countdown label when its reward can be claimed now.
+    public string readyLabelText = "Claim";
 
     private void Awake()
     {
@@ -41,6 +47,72 @@
         thirdButton.onClick.AddListener(Claim1000Coins);
     }
 
+    private void Update()
+    {
+        // The stored claim times are read every frame so the labels tick down, follow the time a
+        // delayed claim saves here, and follow claims made on FreeCoinsLobby with the same keys.
+        RefreshCooldownLabels();
+    }
+
+    private void RefreshCooldownLabels()
+    {
+        RefreshCooldownLabel(cooldownLabel1, "LastClaimTime1", TimeSpan.FromMinutes(5));
+        RefreshCooldownLabel(cooldownLabel2, "LastClaimTime2", TimeSpan.FromMinutes(15));
+        RefreshCooldownLabel(cooldownLabel3, "LastClaimTime3", TimeSpan.FromMinutes(30));
+    }
+
+    /// <summary>
+    /// Shows readyLabelText when the claim methods would start the ad, otherwise the remaining
+    /// time in the same mm:ss format as the toast. A stored time later than now is shown as the
+    /// full cooldown, since the format drops hours. Text that cannot be parsed leaves the label as
+    /// it is.
+    /// </summary>
+    private void RefreshCooldownLabel(TextMeshProUGUI label, string key, TimeSpan cooldown)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string lastClaimTimeString = PlayerPrefs.GetString(key, string.Empty);
+        string labelText;
+
+        if (string.IsNullOrEmpty(lastClaimTimeString))
+        {
+            labelText = readyLabelText;
+        }
+        else
+        {
+            DateTime lastClaim;
+            if (!DateTime.TryParse(lastClaimTimeString, out lastClaim))
+            {
+                return;
+            }
+
+            TimeSpan timeSinceLastClaim = DateTime.Now - lastClaim;
+
+            if (timeSinceLastClaim >= cooldown)
+            {
+                labelText = readyLabelText;
+            }
+            else
+            {
+                TimeSpan remainingTime = cooldown - timeSinceLastClaim;
+                if (remainingTime > cooldown)
+                {
+                    remainingTime = cooldown;
+                }
+                labelText = remainingTime.ToString("mm\\:ss");
+            }
+        }
+
+        // Only assign on change so the text mesh is not rebuilt every frame.
+        if (label.text != labelText)
+        {
+            label.text = labelText;
+        }
+    }
+
     /// <summary>
     /// All three claim methods follow this pattern: an empty stored time means the reward was never
     /// claimed, so the ad and the credit start without a cooldown check.
